Dialog text types out at one even pace, so a line with several sentences runs together and loses the rhythm of speech. I'd like an optional short rest between sentences, adjustable on the panel and off by default so existing scenes keep their timing. Instant lines and lines the player has sped up should not rest, and speeding up during a rest should end it promptly.

Typing pace comes from three values: zero for instant, 0.001 for fast and 0.02 seconds per character for normal. NextChar shows the prefix of currentText up to currentChar and, color tags aside, treats every position alike, so a full stop gets the same 0.02 as a letter. The only things that vary the pace are a line marked instant and the player holding the button, which sets typeTime to the fast value. Nothing lets a scene author ask for a beat between sentences.

The simplest lever is typeTimer, which the typing step probably waits on before revealing the next character. Adding the rest to it inside NextChar, where the newly visible prefix is known, needs no extra state. Raising typeTime for one character would be worse: that field also records which speed is in force, and the click handler writes to it. I make the length a public field, sentencePause, so it can be set in the Inspector, and I leave it at zero. Gate, chest and cutscene code all show dialogs through this panel, and none of them should find its timing changed unasked.

The rule is that the last visible character ends a sentence and the next one is whitespace. With "Wait. Go" and currentChar at 5, the prefix is "Wait." and the next character is a space. Today that step adds only the usual 0.02 to typeTimer; with sentencePause at 0.3 it adds 0.3 more. In "3.5" the stop is followed by a digit, so there is no rest, and "Well... ok" rests once, after the third dot. The end of a line has no next character, so it never rests. Color tags need care: in "Wait.[-] Go" the tag is probably passed over in one step, leaving currentChar at 8 with "]" as the last visible character. Stepping back over the tag finds the stop at index 4, so highlighted sentences behave the same. I include the Arabic question mark because this method has an Arabic branch.

Only the normal speed rests. An instant line has to finish without waiting, and a sped-up one should not slow down again. That leaves a press that lands in the middle of a rest: typeTime becomes 0.001, but typeTimer could still hold most of 0.3, and the press would seem ignored. I therefore cap typeTimer at the normal character time in the click branch. I choose that cap over the fast value because an ordinary wait should never exceed 0.02, so a press outside a rest keeps its present timing.

A test should pin down that zero leaves the typing time of a multi-sentence line alone, that a positive value lengthens it by one rest per inner sentence end, tagged or not, and that instant lines still appear at once. Another should press during a long rest and expect text to advance right away. The typing sound carries on through a rest, since only the end of the line fades it out; for short rests I think that is acceptable.

@@ -63,6 +63,15 @@
 	static float TYPE_TIME_FAST = 0.001f;
 	static float TYPE_TIME_NORMAL = 0.02f;
 	
+	/// <summary>
+	/// Extra seconds to rest between sentences while typing at normal speed; zero turns it off.
+	/// </summary>
+	public float sentencePause = 0;
+	/// <summary>
+	/// Characters that end a sentence when whitespace follows; the last is the Arabic question mark.
+	/// </summary>
+	const string SENTENCE_ENDS = ".!?\u061F";
+	
 	void Awake ()
 	{
 		instance = this;
@@ -124,6 +133,12 @@
 						// Speeds up the rest of the line instead of completing it; the next text
 						// line sets typeTime again.
 						typeTime = TYPE_TIME_FAST;
+						// Only a sentence pause leaves more than one normal character's wait; cut it
+						// short so the press takes effect right away.
+						if(typeTimer > TYPE_TIME_NORMAL)
+						{
+							typeTimer = TYPE_TIME_NORMAL;
+						}
 						delayTimer = 0.2f;
 					}
 					else
@@ -313,6 +328,22 @@
 		// typing.
 		if(currentChar <= currentText.Length)
 		{
+			// Rest after a sentence. Requiring whitespace next leaves out "3.5", the inner dots of
+			// "..." and the end of the line.
+			if(sentencePause > 0 && typeTime == TYPE_TIME_NORMAL && currentChar < currentText.Length && char.IsWhiteSpace(currentText[currentChar]))
+			{
+				// Step back over color tags, so "Stop.[-] Now" still rests after the full stop.
+				int last = currentChar - 1;
+				while(last >= 0 && currentText[last] == ']')
+				{
+					last = currentText.LastIndexOf('[', last) - 1;
+				}
+				if(last >= 0 && SENTENCE_ENDS.IndexOf(currentText[last]) >= 0)
+				{
+					typeTimer += sentencePause;
+				}
+			}
+			
             if (Localization.isArabic)
             {
                 SetText(currentText.Substring(0, currentChar));
